GetLibraryFolders takes a steamPath but ignores it and only ever looks under the user's profile. A caller whose Steam data lives elsewhere, say on an external volume, gets null or the wrong library list. It should read the library list from the folder it is given, and still use the profile location when that folder has none, so existing callers keep working.

GetLibraryFolders accepts a steamPath, yet the path it builds comes entirely from the user profile folder, steamLocalApplicationPath and "steamapps". The argument never enters the calculation, and the comment above that line says so. The two early returns then test that one location: null when the steamapps folder is missing, null when libraryfolders.vdf is missing. So the signature promises a choice that the body does not offer. The library search strategy does pass its SteamPath here, and the Steam base strategy fills its own steamPath from GetSteamPath, so a meaningful value is probably already arriving and being dropped.

Take a profile folder of /Users/me and a steamPath of /Volumes/Games/Steam, where only the second has steamapps/libraryfolders.vdf. Today the method checks /Users/me/Library/Application Support/Steam/steamapps, finds nothing and returns null. With the new lookup, /Volumes/Games/Steam/steamapps is tried first, its file is found, and that folder is the one read. If steamPath is instead /Users/me/Library/Application Support/Steam, both the present and the new code arrive at the same steamapps folder, character for character, so a caller that passes the default location sees no difference.

I could trust the argument alone and drop the profile location, but that would break anyone who passes a path with no library file in it, which is harmless today precisely because it is ignored. An application bundle path or an outdated folder would suddenly give null. Trying the given folder first and the profile folder second honours the argument without taking away a result that exists now. The test for accepting a folder is the presence of libraryfolders.vdf, not merely of steamapps: a leftover empty steamapps directory in the given folder should not hide a good file in the default one. Since that file cannot exist without its directory, the separate directory check becomes redundant, and null still means that no file was found.

Null, empty and blank arguments need care. They are tolerated now because nothing looks at them. Path.Combine would throw on null, and an empty string would produce a bare "steamapps" relative to the working directory, which could pick up an unrelated folder. Such values are therefore skipped and the lookup goes straight to the profile location. A non-blank relative path does resolve against the working directory, which seems a fair reading of what the caller asked for. The header comment, which speaks only of the folder under the user's profile, has to mention the caller's folder as well.

Tests should pin down four cases: a given folder with its own file wins even when the default also has one; a given folder with an empty steamapps falls back; null and "" behave as the default lookup does; and null comes back when neither place has the file. The profile location comes from the environment, so the fallback cases probably need a controlled home directory, while the first case needs only a temporary folder and stubbed deserializers.

@@ -1,5 +1,6 @@
 /*
- * Locates the Steam data folder under the user's profile and reads its libraryfolders.vdf into a
+ * Locates the Steam data folder, either the one the caller names or the default one under the
+ * user's profile, and reads its libraryfolders.vdf into a
  * SteamLibraryFolders object. The VDF text is converted to JSON by the injected deserializers. The
  * injected JSON serializer then parses it, first as SteamLibraryFolders and, if that yields
  * nothing usable, as SteamLibraryFolders2, which is converted to the same type. The registry key
@@ -69,19 +70,35 @@
 
         public string SteamLocalMachineRegistryKey => steamLocalMachineRegistryKey;
 
+        /// <summary>
+        /// Picks the steamapps folder to read: the one inside steamPath if it holds a
+        /// libraryfolders.vdf, otherwise the one in the default Steam folder under the user's
+        /// profile. It returns null if neither holds that file.
+        /// </summary>
+        private string FindSteamAppsPath(string steamPath)
+        {
+            string defaultSteamPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), steamLocalApplicationPath);
+
+            foreach (string candidate in new[] { steamPath, defaultSteamPath })
+            {
+                // An empty candidate would become a path relative to the working directory.
+                if (string.IsNullOrWhiteSpace(candidate)) continue;
+
+                string steamAppsPath = Path.Combine(candidate, @"steamapps");
+
+                if (File.Exists(Path.Combine(steamAppsPath, @"libraryfolders.vdf"))) return steamAppsPath;
+            }
+
+            return null;
+        }
+
         public SteamLibraryFolders GetLibraryFolders(string steamPath)
         {
-            // The path is built from the profile folder, not from the steamPath argument. For
-            // example, a profile folder of P gives P/Library/Application Support/Steam/steamapps.
-            string steamAppsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), steamLocalApplicationPath, @"steamapps");
+            string steamAppsPath = FindSteamAppsPath(steamPath);
 
-            // Returns null when the steamapps folder is missing, and likewise when the .vdf file
-            // is missing.
-            if (!Directory.Exists(steamAppsPath)) return null;
+            if (steamAppsPath == null) return null;
 
             string libraryFolders = Path.Combine(steamAppsPath, @"libraryfolders.vdf");
-
-            if (!File.Exists(libraryFolders)) return null;
 
             string libraryFoldersString;
 
